The constructor of RestrictionInTime unpacks its int with large decimal masks such as 130023424 and 67108863, and the speed code is extracted twice, with the same mask and shift, inside the branch that converts it. Nobody can check the bit layout without converting those numbers by hand, so a mistake in one would be easy to miss. Rework the unpacking so that the position and width of every field are stated plainly in one place, and the speed conversion reads as a single rule. Every packed int must still give the same type, value and offset as today.

The constructor takes one packed int and pulls up to three things out of it: the kind, a value and a time-domain offset. The logic is right as far as I can tell, but it is written entirely in decimal masks. 4026531840L is the top four bits, 130023424 is bits 22 to 26, 4194303 is the low 22 bits and 67108863 is the low 26. None of that is apparent from the numbers, and only some of it is in the comments, so anyone checking the layout has to convert each constant first.

The speed case is the worst part. The expression that masks with 130023424 and shifts by 22 is written once in the condition, once in the branch for the smaller codes and once more after it, so any one run evaluates it twice. The conversion rule is buried inside those repeats: codes below 27 are multiplied by 5, and the rest start from 130 and grow by 10. The 130 is really 26 times 5, the point where the two step sizes meet, but the code gives no hint that the 26, the 27 and the 130 are tied together.

I want to describe each field by its first bit and its width, because that is how one would draw the layout on paper. A small ReadBits helper then does the shifting and masking for all of them. The alternative is to keep the present expressions and only give the masks names, or write them in hexadecimal. That would help a little, but a mask and its shift would still be two separate facts that have to agree, and the constructor would still mix bit handling with the speed rule.

The speed rule gets its own method, DecodeSpeed, which takes the code already extracted. It compares against the last code that steps by 5 and computes the base for the larger steps from that same constant and the step, so 130 is no longer written out independently. A lookup table of 32 speeds would also work, but it would hide the rule, which is just two straight lines meeting at code 26.

The kind needs the most care because of the sign. Today the int is combined with a long mask, so a negative input widens to a long, keeps only bits 28 to 31 and gives 0 to 15 after the shift. In ReadBits everything stays an int, and shifting a negative int right fills the top with ones. Masking after the shift removes them, so the result is again 0 to 15. The order matters: shift first, then mask. I put a comment on that in the helper, since swapping the two would break every Direction input.

Take a packed value of kind 7 with speed code 10 and offset 100, which is 1920991332. The present lines mask out 41943040, shift it to 10, find it below 27 and give 50, with 100 as the offset. The new lines read bits 22 to 26 as 10, which is not above 26, and give 10 times 5, again 50, and the low 22 bits are again 100. With code 28 instead, the present lines compute 130 plus 2 times 10, and DecodeSpeed computes 26 times 5 plus 2 times 10; both give 150.

For a negative input take -2147483642, which is kind 8 with 6 in the low bits. The present mask leaves 2147483648, and the shift gives 8. In the new form the shift gives -8, and masking with 15 gives 8. The offset is 6 and the value is 2 both ways, because the value is the low two bits of the same number.

That overlap in the Direction case looks odd: the value's two bits are also the bottom of the offset. I can't tell from the code whether it is intended, and changing it would change what comes out for existing data, so I keep it exactly and state it in the layout comment. The same comment records that bit 27 is not read for Speed and bits 26 and 27 are not read for Direction, since those gaps are hard to spot in the masks. The default branch still turns every other kind into Any, with the value and offset left at the zeros assigned before the switch.

Nothing about the public surface needs to move. The parser builds these objects from a single int, and other code compares Type with Speed, Direction and Any, so the constructor signature, the properties and the enum stay as they are. The new constants and both helpers are private. ReadBits builds its mask by shifting 1 left, which is only sensible for widths below 31; the widest field here is 26, so a comment is enough.

A test should pin the boundaries rather than the middle of each range: speed codes 0, 26, 27 and 31 giving 0, 130, 140 and 180, each with a full 22-bit offset so that a leak between fields would show. It should also cover a Direction input, which is always negative, and a kind such as 15, which has to come out as Any with zeros. Setting bit 27 on a Speed input and expecting no difference would guard the unread gap.

@@ -1,7 +1,12 @@
 /*
  * Unpacks one packed int into a restriction kind, a value and a time-domain offset, all set only
  * by the constructor. The top four bits select the kind, and the kind decides which of the
- * remaining bits hold the offset and the value.
+ * remaining bits hold the offset and the value:
+ *
+ *   Speed      bits 0-21 offset, bits 22-26 speed code; bit 27 is not read
+ *   Direction  bits 0-25 offset, bits 0-1 also the value; bits 26-27 are not read
+ *
+ * Every other kind is read as Any, with a zero value and offset.
  */
 using System;
 
@@ -9,35 +14,43 @@
 {
     public class RestrictionInTime
     {
+        // First bit and width of each field in the packed int. Both offsets start at bit 0, and
+        // so does the direction value.
+        private const int TypeFirstBit = 28;
+        private const int TypeBitCount = 4;
+        private const int SpeedOffsetBitCount = 22;
+        private const int SpeedCodeFirstBit = 22;
+        private const int SpeedCodeBitCount = 5;
+        private const int DirectionOffsetBitCount = 26;
+        private const int DirectionValueBitCount = 2;
+
+        // Speed codes up to the last fine one use the fine step, the codes above it the coarse one.
+        private const int LastFineSpeedCode = 26;
+        private const int FineSpeedStep = 5;
+        private const int CoarseSpeedStep = 10;
+
         private RestrictionInTime.RestrictionType type;
         private int value;
         private int timeDomainOffset;
 
         public RestrictionInTime(int restrOffset)
         {
-            // The mask keeps bits 28-31 even for negative input, giving 0 to 15; anything other
-            // than 7 or 8 becomes Any with zero value and offset.
-            Type = (RestrictionInTime.RestrictionType) ((restrOffset & 4026531840L) >> 28);
+            // The kind is 0 to 15 even for negative input; anything other than 7 or 8 becomes Any
+            // with zero value and offset.
+            Type = (RestrictionInTime.RestrictionType) ReadBits(restrOffset, TypeFirstBit, TypeBitCount);
             Value = 0;
             TimeDomainOffset = 0;
             switch (Type)
             {
                 case RestrictionInTime.RestrictionType.Speed:
-                    TimeDomainOffset = restrOffset & 4194303;
-                    // Bits 22-26 hold a speed code: codes below 27 step by 5 (10 gives 50, 26
-                    // gives 130), and codes 27 to 31 step by 10 from 140 to 180.
-                    if ((restrOffset & 130023424) >> 22 < 27)
-                    {
-                        Value = ((restrOffset & 130023424) >> 22)*5;
-                        return;
-                    }
-                    Value = 130 + (((restrOffset & 130023424) >> 22) - 26)*10;
+                    TimeDomainOffset = ReadBits(restrOffset, 0, SpeedOffsetBitCount);
+                    Value = DecodeSpeed(ReadBits(restrOffset, SpeedCodeFirstBit, SpeedCodeBitCount));
                     return;
                 case RestrictionInTime.RestrictionType.Direction:
                     // The offset is the low 26 bits and the value the low 2 bits, which also form
                     // part of the offset.
-                    TimeDomainOffset = restrOffset & 67108863;
-                    Value = restrOffset & 3;
+                    TimeDomainOffset = ReadBits(restrOffset, 0, DirectionOffsetBitCount);
+                    Value = ReadBits(restrOffset, 0, DirectionValueBitCount);
                     return;
                 default:
                     Type = RestrictionInTime.RestrictionType.Any;
@@ -81,6 +94,25 @@
             }
         }
 
+        // Reads bitCount bits starting at firstBit as a non-negative number. bitCount has to be
+        // below 31.
+        private static int ReadBits(int packed, int firstBit, int bitCount)
+        {
+            // Masking after the shift drops the sign bits that it brings in for negative input.
+            int mask = (1 << bitCount) - 1;
+            return (packed >> firstBit) & mask;
+        }
+
+        // Codes 0 to 26 give 0 to 130 in steps of 5, codes 27 to 31 give 140 to 180 in steps of 10.
+        private static int DecodeSpeed(int speedCode)
+        {
+            if (speedCode <= LastFineSpeedCode)
+            {
+                return speedCode*FineSpeedStep;
+            }
+            return LastFineSpeedCode*FineSpeedStep + (speedCode - LastFineSpeedCode)*CoarseSpeedStep;
+        }
+
         public enum RestrictionType
         {
             Any = 0,
